The input field attached to a grid only understands the four arrow keys. Lists on the handheld forms can be long, and the only way through them is one row at a time. There is no way to jump a screenful, or to go straight to the top or bottom of the list or to the first or last column.

Page Up and Page Down should move by a page of rows. Home and End should reach the first and last column, and Ctrl+Home and Ctrl+End the first and last row. Each should stop at the end of the list and beep when nothing moves, as the arrows do. Existing arrow behaviour must not change.

Once a control is attached, the controller's key handler checks the key code against Up, Down, Left and Right, one if-block each. Each block calls one of the single-step selection methods. If the method reports false it beeps through cl_CoreDLL.MessageBeep(0), and it always marks the key handled. Any other key falls through all four blocks untouched. Then ParentWindow.UpdateActions() runs whatever key it was.

So Page Up, Page Down, Home and End reach the input field as ordinary keys. Nothing happens to the grid, although UpdateActions is still called. On a list of a few hundred articles the user has to hold the down arrow until it beeps at the end. The grid is probably disabled on some platforms once a controller is attached, so its own built-in paging cannot stand in for this.

The selection methods decide everything here. SelectNextRow and SelectPreviousRow ask the binding context for the list count, return false on an empty list, and otherwise step CurrentRowIndex by one inside a try. Any exception becomes false. The column methods build a new DataGridCell one column over, also inside a try.

None of them can aim at an arbitrary row or column. None can say "already there", as distinct from "something went wrong". A jump method needs both, because a page move near the end should stop at the last row rather than fail.

I want one private helper that selects a given row. It reads the count, returns false for an empty list, and clamps the target into 0..Count-1. It returns false when the clamped row is already current, and otherwise sets CurrentRowIndex and returns true. The same try/catch pattern turns any surprise into false, so callers keep the existing rule that false means beep.

A second helper does the same for columns. It clamps into 0..ColumnCount-1, compares with CurrentCell.ColumnNumber, and sets CurrentCell on the current row. It refuses when there are no rows or no columns, because a cell without a row is meaningless. ColumnCount counts this style's GridColumnStyles. Since the style governs the grid's columns, those are probably the grid's visible columns.

On top of those helpers, the public methods are thin. SelectFirstRow targets 0 and SelectLastRow targets RowCount - 1. SelectNextPage and SelectPreviousPage target the current row plus or minus a page. SelectFirstColumn and SelectLastColumn target 0 and ColumnCount - 1. I make them public, next to the existing Select* methods. A form that wants its own buttons for these moves can then call them, the same way the row and column steps are public today.

The row count is needed in several places, so I expose it as a public RowCount property. It wraps the same binding-context lookup and returns 0 when the lookup throws: no data source, no binding context yet.

SelectNextRow and SelectPreviousRow can use it too, and their results stay the same. Before, an exception from the lookup was caught and gave false. Now RowCount gives 0, and the existing zero check gives false. An empty list still gives false, and the one-step move itself is untouched, still wrapped in its try.

The page size is the grid's VisibleRowCount, floored at one. A grid too small to show a whole row, or not yet laid out, still moves by at least one row rather than by zero. That would otherwise always beep.

I considered moving by one less than a page to keep an overlapping row. On the small handheld screens a full page is what users expect from Page Down, and the clamping already lands exactly on the last row at the end.

For the key handler I switch to a switch statement over e.KeyCode instead of adding four more if-blocks. Each case just records whether the move succeeded. A shared tail beeps on failure and marks the key handled, and a default case marks the key as not navigation. The four arrow cases call the same methods as before and end in the same beep-and-handle, so arrow behaviour is identical.

Keys.PageUp and Keys.PageDown drive the page moves. Keys.Home and Keys.End pick the first or last row when e.Control is set, and the first or last column otherwise. The UpdateActions call stays after the switch, unchanged, so it still runs after every key, navigation or not.

Home and End stop reaching the input field's caret. I accept that, because Left and Right already belong to the grid. The field's caret keys are therefore already taken over, and Home and End follow the same rule. Letters, digits, Backspace and everything else still go to the field as before.

Take 25 rows, a grid showing 8 rows, and the current row 20. Today Page Down leaves the grid on row 20 and the field sees the key. With the change, the target is 28, clamped to 24; the row moves, nothing beeps and UpdateActions runs. A second Page Down targets 32, clamps to 24, finds 24 already current and returns false, so the user hears the beep. From row 3, Page Up targets -5, clamps to 0 and moves. Ctrl+End on an empty list calls the helper with -1, meets the zero count first and beeps without touching the grid.

A test should check that an arrow press still gives the same result as before on an empty list, at the first and last row, and mid-list. It should check that Page Down from a row less than a page from the end lands exactly on the last row and returns true. The next press should return false. Ctrl+Home from row 0 should return false. Plain Home from column 2 should give column 0 on the same row. RowCount should be 0 when DataSource is null.

I also update the header comment's key description so it lists the new keys and the beep-at-the-limit rule.

@@ -2,7 +2,9 @@
  * Table style that attaches itself to a DataGrid and makes the grid read-only, with keyboard input
  * handled by a separate control. Columns added through AddColumn are Tcl_GridColumn: they never
  * open a cell editor and paint through onDrawDataCell when a handler is attached. After
- * AddController, arrow keys in the control move the grid's row or column and beep at a limit.
+ * AddController, arrow keys in the control move the grid's row or column, Page Up and Page Down move
+ * by a page of rows, Home and End jump to the first or last column and, with Ctrl held, to the first
+ * or last row. Every one of these keys beeps when the selection is already at the limit.
  * Letters and digits typed in the grid are passed to the control. After each controller key and
  * each cell change, UpdateActions is called on the outermost enclosing Tcl_Window so its commands
  * follow the selection.
@@ -59,6 +61,27 @@
                 return GridColumnStyles.Count;
             }
         }
+
+        public int RowCount
+        {
+            get
+            {
+                // Rows in the grid's current list; 0 when there is no list or it cannot be reached yet.
+                try { return Grid.BindingContext[Grid.DataSource, Grid.DataMember].Count; }
+                catch { return 0; }
+            }
+        }
+
+        private int PageRowCount
+        {
+            get
+            {
+                // A page is as many rows as the grid shows at once, never less than one, so a grid
+                // that is not laid out yet still moves.
+                int Rows = Grid.VisibleRowCount;
+                return (Rows > 1) ? Rows : 1;
+            }
+        }
         //---------------------------------------------------------------------------------------------------------------
         public DataGridColumnStyle AddColumn(string ColumnName, string Caption)
         {
@@ -92,33 +115,51 @@
 
         private void evControllerKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                // Each arrow is marked handled so the control does not act on it too. A move that
-                // fails beeps and leaves the selection where it was.
-                if (!SelectPreviousRow()) cl_CoreDLL.MessageBeep(0);
+            bool Navigation = true;
+            bool Moved = false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Moved = SelectPreviousRow();
+                    break;
+                case Keys.Down:
+                    Moved = SelectNextRow();
+                    break;
+                case Keys.Left:
+                    Moved = SelectPreviousColumn();
+                    break;
+                case Keys.Right:
+                    Moved = SelectNextColumn();
+                    break;
+                case Keys.PageUp:
+                    Moved = SelectPreviousPage();
+                    break;
+                case Keys.PageDown:
+                    Moved = SelectNextPage();
+                    break;
+                case Keys.Home:
+                    // Ctrl+Home goes to the first row, Home alone to the first column.
+                    Moved = e.Control ? SelectFirstRow() : SelectFirstColumn();
+                    break;
+                case Keys.End:
+                    // Ctrl+End goes to the last row, End alone to the last column.
+                    Moved = e.Control ? SelectLastRow() : SelectLastColumn();
+                    break;
+                default:
+                    Navigation = false;
+                    break;
+            }
+
+            if (Navigation)
+            {
+                // Each navigation key is marked handled so the control does not act on it too. A
+                // move that fails beeps and leaves the selection where it was.
+                if (!Moved) cl_CoreDLL.MessageBeep(0);
                 e.Handled = true;
             }
 
-            if (e.KeyCode == Keys.Down)
-            {
-                if (!SelectNextRow()) cl_CoreDLL.MessageBeep(0);
-                e.Handled = true;
-            }
-
-            if (e.KeyCode == Keys.Left)
-            {
-                if (!SelectPreviousColumn()) cl_CoreDLL.MessageBeep(0);
-                e.Handled = true;
-            }
-
-            if (e.KeyCode == Keys.Right)
-            {
-                if (!SelectNextColumn()) cl_CoreDLL.MessageBeep(0);
-                e.Handled = true;
-            }
-
-            // Runs after every key on the controller, not only after arrows.
+            // Runs after every key on the controller, not only after navigation keys.
             if (ParentWindow != null)
             {
                 ParentWindow.UpdateActions();
@@ -172,13 +213,39 @@
         {
             // An empty list returns false without moving anything. Any exception from the move
             // also becomes false, which the controller handler turns into a beep.
-            try { if (Grid.BindingContext[Grid.DataSource, Grid.DataMember].Count == 0) return false; Grid.CurrentRowIndex = Grid.CurrentRowIndex + 1; return true; }
+            try { if (RowCount == 0) return false; Grid.CurrentRowIndex = Grid.CurrentRowIndex + 1; return true; }
             catch { return false; }
         }
 
         public bool SelectPreviousRow()
         {
-            try { if (Grid.BindingContext[Grid.DataSource, Grid.DataMember].Count == 0) return false; Grid.CurrentRowIndex = Grid.CurrentRowIndex - 1; return true; }
+            try { if (RowCount == 0) return false; Grid.CurrentRowIndex = Grid.CurrentRowIndex - 1; return true; }
+            catch { return false; }
+        }
+
+        public bool SelectFirstRow()
+        {
+            // False when the list is empty or the first row is already current.
+            return SelectRow(0);
+        }
+
+        public bool SelectLastRow()
+        {
+            // False when the list is empty or the last row is already current.
+            return SelectRow(RowCount - 1);
+        }
+
+        public bool SelectNextPage()
+        {
+            // Moves down by a page, stopping at the last row; false only when nothing moves.
+            try { return SelectRow(Grid.CurrentRowIndex + PageRowCount); }
+            catch { return false; }
+        }
+
+        public bool SelectPreviousPage()
+        {
+            // Moves up by a page, stopping at the first row; false only when nothing moves.
+            try { return SelectRow(Grid.CurrentRowIndex - PageRowCount); }
             catch { return false; }
         }
 
@@ -192,6 +259,50 @@
         public bool SelectPreviousColumn()
         {
             try { Grid.CurrentCell = new DataGridCell(Grid.CurrentRowIndex, Grid.CurrentCell.ColumnNumber - 1); return true; }
+            catch { return false; }
+        }
+
+        public bool SelectFirstColumn()
+        {
+            // Keeps the current row; false when there is no cell or the first column is already current.
+            return SelectColumn(0);
+        }
+
+        public bool SelectLastColumn()
+        {
+            // Keeps the current row; false when there is no cell or the last column is already current.
+            return SelectColumn(ColumnCount - 1);
+        }
+
+        private bool SelectRow(int Row)
+        {
+            try
+            {
+                int Count = RowCount;
+                if (Count == 0) return false;
+                // Targets beyond either end are pulled back to the first or last row.
+                if (Row < 0) Row = 0;
+                if (Row > Count - 1) Row = Count - 1;
+                // Already there: nothing moves, so the caller reports the limit.
+                if (Row == Grid.CurrentRowIndex) return false;
+                Grid.CurrentRowIndex = Row;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private bool SelectColumn(int Column)
+        {
+            try
+            {
+                // A cell needs both a row and a column.
+                if ((RowCount == 0) || (ColumnCount == 0)) return false;
+                if (Column < 0) Column = 0;
+                if (Column > ColumnCount - 1) Column = ColumnCount - 1;
+                if (Column == Grid.CurrentCell.ColumnNumber) return false;
+                Grid.CurrentCell = new DataGridCell(Grid.CurrentRowIndex, Column);
+                return true;
+            }
             catch { return false; }
         }
 
